The attendance response carries only raw values. The person's sex comes as a bare number (1 or 0), so every client and export has to turn it into text itself. Sign-in and sign-out are plain dates with no way to tell "not yet signed" from a real time. An unsigned value arrives as the year-1 minimum date, and anyone working out how long a person attended gets a meaningless or negative figure. The response should also carry the sex as text, whether the person has signed in and out, and the attended duration in minutes. The duration should be empty when it cannot be known.

The response class is a flat carrier for one attendance row. PersonnelSex is an sbyte with the meaning spelled out only in its comment and DisplayName: 1 is 男, 0 is 女. CheckIn and CheckOut are non-nullable DateTime auto-properties. When a person has not yet signed in or out, the value can only be the default DateTime, 0001-01-01 00:00:00. Nothing in the class says so. Every consumer has to know that convention, and it has to repeat the sex mapping and the duration arithmetic itself.

The obvious alternative is to make CheckIn and CheckOut nullable. That would express "not signed" honestly. But it changes the type of public properties that other code almost certainly reads as plain DateTime, and it changes how those fields serialize for clients that already parse them. I don't want to touch that contract. Instead I keep every existing property exactly as it is and add read-only, derived properties next to the values they come from. Existing assignments and reads keep compiling and behave as today. The JSON only gains fields; none are removed or reshaped.

Next to PersonnelSex I add PersonnelSexName. It returns "男" for 1 and "女" for 0, the same mapping the existing comment documents. For any other value it returns null rather than guessing. An out-of-range number then shows up as an absent value instead of being silently labelled.

Next to CheckIn I add HasCheckedIn, true when CheckIn differs from default(DateTime). Next to CheckOut I add HasCheckedOut on the same rule, plus TrainingMinutes as a nullable int. TrainingMinutes is null unless both times are set and CheckOut is not earlier than CheckIn. Otherwise it is the whole number of minutes between them, truncated by the cast from TotalMinutes. Returning null for a reversed pair matters. A sign-out before sign-in is bad data, and a negative duration would be worse than no duration. The class summary also needs a sentence about the derived fields, because it currently describes the class only in terms of the hidden Id.

Two examples. Take CheckIn 2023-05-10 09:00 and CheckOut 2023-05-10 10:30. Today the client gets the two timestamps and nothing else. With the new properties it also gets HasCheckedIn true, HasCheckedOut true and TrainingMinutes 90. Now take a person who signed in at 09:00 but has not signed out. CheckOut is the default value, so today the client sees a sign-out in year 1. A naive subtraction gives a huge negative span. With the new lines HasCheckedOut is false and TrainingMinutes is null, while CheckIn is reported unchanged. A row with PersonnelSex 1 additionally gets PersonnelSexName "男".

The new properties are getter-only, so Newtonsoft.Json writes them when serializing. When deserializing it skips them, since there is no setter, so requests or round-trips that feed this type back in are unaffected. I give each one a DisplayName in the same style as the rest, because the DisplayName attributes are probably used for column headers in exports. The new fields will then appear there with readable Chinese labels instead of property names. That is a visible difference for any export built from this class, and I think it is a wanted one. Whether an export lists columns explicitly still has to be checked. I don't add JsonIgnore to them: the point is for clients to receive these values.

Edge cases. Seconds are dropped, so a 59-second attendance gives 0 minutes, not null. Equal CheckIn and CheckOut also give 0. A CheckIn left at default with a real CheckOut gives HasCheckedIn false and TrainingMinutes null, even though CheckOut is after CheckIn. That is why the duration checks both flags and not only the ordering. IsDone is left alone. Whether the training counts as completed is a business decision stored on the row, not something I should infer from the times.

A test should pin the sex mapping for 1, 0 and an out-of-range value such as 2. It should cover the 90-minute case above, the default-CheckOut case giving null, and the default-CheckIn case giving null. It should cover a reversed pair giving null and equal times giving 0. One more test should serialize an instance and confirm the new fields appear while Id is still absent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One person's attendance at a training. The id is kept out of JSON, so clients cannot refer
-    /// back to the attendance row.
+    /// back to the attendance row. Read-only derived fields give the sex as text, whether the person
+    /// has signed in and out, and the attended minutes, so clients need not interpret default dates.
     /// </summary>
     public class SafetyTrainingPersonnelResponse : IResponse
     {
@@ -41,6 +42,15 @@
         /// </summary>
         [DisplayName("人员性别： 1男；0女")]
         public sbyte PersonnelSex { get; set; }
+
+        /// <summary>
+        /// 人员性别名称：1 为男，0 为女，其他值为 null
+        /// </summary>
+        [DisplayName("人员性别名称")]
+        public string PersonnelSexName
+        {
+            get { return PersonnelSex == 1 ? "男" : PersonnelSex == 0 ? "女" : null; }
+        }
 
         /// <summary>
         /// 证件号码
@@ -103,9 +113,43 @@
         public DateTime CheckIn { get; set; }
 
         /// <summary>
+        /// 是否已签到（签到时间不为默认值）
+        /// </summary>
+        [DisplayName("是否已签到")]
+        public bool HasCheckedIn
+        {
+            get { return CheckIn != default(DateTime); }
+        }
+
+        /// <summary>
         /// 签退时间
         /// </summary>
         [DisplayName("签退时间")]
         public DateTime CheckOut { get; set; }
+
+        /// <summary>
+        /// 是否已签退（签退时间不为默认值）
+        /// </summary>
+        [DisplayName("是否已签退")]
+        public bool HasCheckedOut
+        {
+            get { return CheckOut != default(DateTime); }
+        }
+
+        /// <summary>
+        /// 培训时长（分钟）：未签到、未签退或签退早于签到时为 null
+        /// </summary>
+        [DisplayName("培训时长（分钟）")]
+        public int? TrainingMinutes
+        {
+            get
+            {
+                if (!HasCheckedIn || !HasCheckedOut || CheckOut < CheckIn)
+                {
+                    return null;
+                }
+                return (int)(CheckOut - CheckIn).TotalMinutes;
+            }
+        }
     }
 }
